A group node holds its child types in an observable collection, but the group itself gives no way to tell how many types it holds or whether it holds any. A tree header that wants to show a count, or to hide an empty group, has to reach into the collection. When types are added or removed later, nothing on the group changes. The group should expose a type count and an "any types" flag, bindable as `TypeCount` and `HasTypes`. Both must stay correct when the collection is replaced and when items are added, removed or cleared.

Today `GroupDTO` has four bindable properties besides `IsSelected`: `Name`, `Value`, `AnchorType` and `IsGroupExpanded`. The `AnchorType` setter compares the incoming collection by reference, stores it if it differs, and always raises `AnchorType`. The comment above that check says plainly that item changes inside the collection are reported by the `ObservableCollection`, not by the group. The group raises nothing when a type is added to or removed from its collection. It also has nothing that sums the collection up.

That gap matters for the kind of view this class exists to feed. A group header in an anchor tree typically wants "how many types are under me" and "am I empty". It might show a count, or collapse or grey out a group with no children. Binding straight to `AnchorType.Count` is fragile. `AnchorType` is null until assigned, and `Count` on the collection is announced only by the collection's own `PropertyChanged`, not by the group. So I want the group to own two derived properties, `TypeCount` and `HasTypes`, and to raise `PropertyChanged` for them whenever their value can have moved.

There are two ways the count can move. One is assigning a different collection to `AnchorType`. The other is a change inside the current collection. The first is already funnelled through the setter, so I only have to raise the two new names there. The second needs the group to subscribe to `CollectionChanged` on whichever collection it currently holds. That means the setter must unhook the old collection before storing the new one and hook the new one afterwards. Otherwise a group would keep reacting to a collection it no longer owns, and its `TypeCount` would be raised for changes that do not affect it. `CollectionChanged` and `NotifyCollectionChangedEventArgs` live in `System.Collections.Specialized`, so that using has to be added. It is standard library, and `ObservableCollection` already implements the interface.

I consider and reject making `TypeCount` a stored field that I update by hand. The collection already knows its own size. A stored copy could drift, for example if someone built a group, filled the collection, and assigned it, or if a handler ran out of order. Computing `TypeCount` from `_anchortype` on every read, with 0 when it is null, and deriving `HasTypes` as `TypeCount > 0` keeps a single source of truth. The group's only job then is to announce that the value may have changed.

In the collection handler I look at the action. Add, Remove and Reset can change the size, so they raise `TypeCount` and `HasTypes`. Replace and Move leave the count as it was, so raising for them would only make bindings re-read an unchanged number. Reset is the one raised by `Clear()`, and it must be included or clearing a group would leave a stale count on screen.

In the setter I keep the existing behaviour intact. The reference comparison stays, and `AnchorType` is still raised on every assignment, including a repeat of the same instance, just as the surrounding setters raise on repeats. After raising `AnchorType` I also raise `TypeCount` and `HasTypes` on every assignment. That matches the file's habit of notifying unconditionally. It is also harmless for a repeated instance, because the values simply read the same. The event order is `AnchorType` first, then `TypeCount`, then `HasTypes`, so a listener that reacts to `AnchorType` sees the new collection before the counts are announced.

Edge cases. Assigning null unhooks the old collection and leaves `TypeCount` at 0 and `HasTypes` false. Assigning the same instance again neither unhooks nor double-hooks, because the hook logic sits inside the `value != _anchortype` branch. Without that guard, a repeat assignment would unhook and then rehook the handler, so it would still be subscribed only once. A collection shared between two groups notifies both, which is correct, since both report its size. The subscription means the collection holds a reference to the group. In the usual case the group owns its collection, so that does not extend anyone's lifetime in practice.

Two comments become false and need mending. One is the remark in the `AnchorType` setter that item changes are reported only by the collection. The other is the class header, which lists what the group tracks. I also extend the field comment on `_anchortype` to say that the group listens to it.

A worked example. A group holds a collection with two types, and a third is added. Under the present lines the group raises nothing, and there is no count on it to bind. Under the new lines `TypeCount` reads 3 and the group raises `TypeCount` then `HasTypes`. If `AnchorType` is then set to a fresh empty collection, the present code raises only `AnchorType`. The new code raises `AnchorType`, `TypeCount` (now 0) and `HasTypes` (now false). After that, adding an item to the old, detached collection raises nothing on the group.

A second example covers the initial state. A freshly constructed group has `_anchortype` null, so `TypeCount` reads 0 and `HasTypes` false without throwing. No events fire until something is assigned.

Tests should pin down the following. Both properties read 0 and false before `AnchorType` is set. Assigning a populated collection raises the three names in order and reports the right count. Add, Remove and Clear on the current collection each raise `TypeCount` and `HasTypes`. Replacing an item or moving one raises neither. Changes to a collection that has been swapped out no longer reach the group. Assigning the same collection twice and then adding one item raises `TypeCount` exactly once.

@@ -1,9 +1,11 @@
 /*
  * Represents a named group node that owns a collection of TypeDTO children and tracks its
  * selection and expansion for binding. Each setter raises PropertyChanged, and assigning
- * IsSelected also flips IsGroupExpanded.
+ * IsSelected also flips IsGroupExpanded. TypeCount and HasTypes follow the size of the
+ * current AnchorType collection, including items added, removed or cleared after assignment.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.CBP.AnchorTree
@@ -13,7 +15,8 @@
         private string _name;
         private int _value;
         /// <summary>
-        /// Child types of this group; null until AnchorType is assigned.
+        /// Child types of this group; null until AnchorType is assigned. The group listens to
+        /// its CollectionChanged so that TypeCount and HasTypes stay current.
         /// </summary>
         private ObservableCollection<TypeDTO> _anchortype;
         private bool _isGroupExpanded;
@@ -54,15 +57,38 @@
             set
             {
                 // Compares by reference, so assigning the same collection instance raises
-                // AnchorType without replacing anything. Item changes inside it are reported by
-                // the ObservableCollection, not here.
+                // AnchorType without replacing anything or subscribing twice. Item changes
+                // inside it are reported by the ObservableCollection; the group only follows
+                // them to keep TypeCount and HasTypes current.
                 if (value != _anchortype)
                 {
+                    if (_anchortype != null)
+                    {
+                        _anchortype.CollectionChanged -= OnAnchorTypeCollectionChanged;
+                    }
                     _anchortype = value;
-
+                    if (_anchortype != null)
+                    {
+                        _anchortype.CollectionChanged += OnAnchorTypeCollectionChanged;
+                    }
                 }
                 RaisePropertyChanged("AnchorType");
+                RaiseTypeCountChanged();
             }
+        }
+        /// <summary>
+        /// Number of child types in AnchorType; 0 while AnchorType is null.
+        /// </summary>
+        public int TypeCount
+        {
+            get { return _anchortype == null ? 0 : _anchortype.Count; }
+        }
+        /// <summary>
+        /// True when AnchorType holds at least one child type.
+        /// </summary>
+        public bool HasTypes
+        {
+            get { return TypeCount > 0; }
         }
         public bool IsGroupExpanded
         {
@@ -99,5 +125,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the properties derived from the size of AnchorType.
+        /// </summary>
+        private void RaiseTypeCountChanged()
+        {
+            RaisePropertyChanged("TypeCount");
+            RaisePropertyChanged("HasTypes");
+        }
+
+        /// <summary>
+        /// Follows the current AnchorType collection; only actions that can change its size
+        /// are forwarded, so Replace and Move raise nothing on the group.
+        /// </summary>
+        private void OnAnchorTypeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RaiseTypeCountChanged();
+            }
+        }
     }
 }
